When a job's printing is blocked but saving that block to the database fails, the failure is only logged. The next refresh then replaces the in-memory jobs with what the job service returns, so the block silently disappears and the job can print again although nobody released it. A block that could not be saved should stay in force across refreshes, and saving it should be attempted again at each refresh until it succeeds. It should be dropped if the job is no longer configured for blocking. Once saved, the database decides the status as it does today.

The block lives in two places: in the job object held in `_jobList` and in the database behind `JobService`. `BlockPrintForJob` sets `PrintStatus` to `PrintBlocked`, runs the alert step and then calls `UpdateBlockRulesOnDatabase`. That method catches any exception, writes it to the log and returns nothing, so its caller cannot tell a stored block from one that exists only in memory.

That would be harmless if the memory copy lasted, but the refresh assigns the result of `FindAllCTeBlockPrintJobs` straight to `_jobList`. The comment on the field says so openly: in-memory changes give way to whatever the job service returns. After a good save the two agree. After a failed one the database still holds the old status, and the refresh brings it back.

Take job 42, configured with `BlockPrintFSDA` and unblocked in the database. It gets blocked, and `UpdateBlockPrintJob` throws because the database is briefly unreachable. In memory the job is `PrintBlocked`, with its alert flag at `PrintBlockAlertSent` if the e-mail was queued. At the next successful refresh the present lines install the stored row, so the job is unblocked and the alert flag is back to its stored value. Printing resumes, and another block would probably queue a second alert. With the new behaviour the loaded object for job 42 receives the blocked status and the alert flag before it goes into `_jobList`, and it is saved again. If that save works, the following refresh simply loads a blocked job.

The smallest useful step is to let `UpdateBlockRulesOnDatabase` report whether the save went through, and to keep the jobs whose block did not in a list of their own, `_unsavedBlocks`. Rethrowing from the save is the obvious alternative, but the method deliberately swallows failures so that callers carry on with the in-memory change, and an exception would now reach code that has never had to handle one. Retrying on the spot inside `BlockPrintForJob` would only cover very short outages and would hold up the caller. The refresh already talks to the same service periodically, so it is the natural moment to try again.

I also consider saving the remembered objects before loading, so that the load returns them already blocked. That is shorter, but it would write an old copy of the whole job over whatever configuration changed in the meantime. Loading first and copying only `PrintStatus` and `BlockPrintFSDAAlert` onto the fresh object keeps the other settings current. If the retry fails as well, the fresh object is the one I keep for the next round, so that later changes to its alert flag are not lost behind an outdated copy.

Two cases should end the wait without restoring anything. If the job is absent from the load, or comes back without `BlockPrintFSDA`, blocking is no longer wanted and the remembered block is dropped. If it comes back already blocked, the earlier save probably reached the database before it failed, and the stored row can be trusted as it is. In every other case the block is put back, and it stays remembered only while the save keeps failing.

`InformComunicationsOnline` saves the same job object through the same method. If the block was still unsaved at that point, a successful save there stores the blocked status too, so the remembered entry has to go. Otherwise the next refresh could restore a block that someone has released in between. When that save fails for a job whose block is already stored, I leave things as they are: the lost value is then only the alert flag, not the block, and restoring the whole status there could undo a genuine release.

The order inside the refresh matters. The restored status has to be in place before the refresh interval is chosen, since the comment there gives 60000 ms when a flagged job is blocked and 600000 ms when none is flagged. Restoring first means an unsaved block should count as a block and be retried at the rapid pace. It also means `_jobList` never holds the unblocked version of such a job, because the list is assigned only after the restore. If the load itself throws, neither the restore nor the assignment happens, and the remembered blocks wait for the next attempt.

The comment on `_jobList` becomes false as it stands, so it has to name the exception for unsaved blocks. Callers notice one thing: a job whose block failed to save stays blocked where it used to be released by the next refresh. A block that saves at the first attempt never enters the new list and follows the same path as before.

A test should use a job service that throws on the first save and returns job 42 unblocked from the load. After one refresh the job should still be blocked and a second save should have been made with `PrintBlocked`. If that save succeeds and a later load returns the job unblocked, it should be released. Further cases are a second failed save followed by another refresh, a load without the job or with `BlockPrintFSDA` off, and a successful save from `InformComunicationsOnline` before the refresh, after which an unblocked load must win.

@@ -54,9 +54,16 @@
 
         /// <summary>
         /// Replaced wholesale on each successful refresh, so in-memory changes made between
-        /// refreshes give way to whatever the job service returns.
+        /// refreshes give way to whatever the job service returns. The exception are the blocks in
+        /// _unsavedBlocks, which are carried over to the new list.
         /// </summary>
         private List<BlockPrintJobVO> _jobList;
+
+        /// <summary>
+        /// Jobs blocked in memory whose block could not be saved yet. Each refresh restores and
+        /// saves them again. Only used while holding _blockObj.
+        /// </summary>
+        private List<BlockPrintJobVO> _unsavedBlocks = new List<BlockPrintJobVO>();
 
         public static FSDAPrintBlockerManager Instance
         {
@@ -128,7 +135,10 @@
                 // The job is saved whatever the alert step returns, so the new PrintStatus is
                 // persisted even when no e-mail was queued.
                 CreateEmailAlertComunicationsStopped(job, baseProcess, b2bHelper, transactionManager);
-                UpdateBlockRulesOnDatabase(job);
+
+                // Without this the next refresh would load the job unblocked and release it.
+                if (!UpdateBlockRulesOnDatabase(job))
+                    _unsavedBlocks.Add(job);
             }
         }
 
@@ -146,7 +156,9 @@
                 // refresh loads the job unblocked.
                 if(CreateEmailAlertComunicationsReturned(job, baseProcess, b2bHelper, transactionManager))
                 {
-                    UpdateBlockRulesOnDatabase(job);
+                    // This save also stores a block that had failed to be saved before.
+                    if (UpdateBlockRulesOnDatabase(job))
+                        _unsavedBlocks.RemoveAll(x => x.JobId == job.JobId);
                 }
             }
         }
@@ -179,18 +191,48 @@
             return _jobList.FirstOrDefault(x => x.JobId == jobId);
         }
 
-        private void UpdateBlockRulesOnDatabase(BlockPrintJobVO job)
-        {
-            // Failures are logged and swallowed, so callers carry on with the in-memory change
-            // even when the save fails.
+        /// <summary>
+        /// Puts the blocks that never reached the database back on the freshly loaded jobs and
+        /// tries to save them again. Those that fail once more wait for the next refresh.
+        /// </summary>
+        private void RestoreUnsavedBlocks(List<BlockPrintJobVO> loadedJobs)
+        {
+            List<BlockPrintJobVO> stillUnsaved = new List<BlockPrintJobVO>();
+
+            foreach (BlockPrintJobVO unsaved in _unsavedBlocks)
+            {
+                BlockPrintJobVO loaded = loadedJobs.FirstOrDefault(x => x.JobId == unsaved.JobId && x.BlockPrintFSDA);
+
+                // Nothing to restore when the job is no longer configured for blocking or when the
+                // database already has it blocked.
+                if (loaded == null || loaded.IsPrintBlocked())
+                    continue;
+
+                // Only the block itself is copied; the other settings stay as loaded.
+                loaded.PrintStatus = unsaved.PrintStatus;
+                loaded.BlockPrintFSDAAlert = unsaved.BlockPrintFSDAAlert;
+
+                if (!UpdateBlockRulesOnDatabase(loaded))
+                    stillUnsaved.Add(loaded);
+            }
+
+            _unsavedBlocks = stillUnsaved;
+        }
+
+        private bool UpdateBlockRulesOnDatabase(BlockPrintJobVO job)
+        {
+            // Failures are logged and reported as false instead of thrown, so callers carry on
+            // with the in-memory change even when the save fails.
             try
             {
                 _log.Debug(string.Format("Atualizando as configurações de bloqueio de impressão para o job {0} - {1} na base", job.JobId, job.JobName));
                 _pool.JobService.UpdateBlockPrintJob(job);
+                return true;
             }
             catch (Exception e)
             {
                 _log.Error(string.Format("Erro ao atualizar as configurações de bloqueio de impressão para o job {0} - {1} na base. Detalhes: {2}", job.JobId, job.JobName, e.ToString()));
+                return false;
             }
         }
 
@@ -204,7 +246,12 @@
                 try
                 {
                     _log.Debug("Buscando configurações atualizadas para o Gerenciador de Bloqueio de Impressões FSDA");
-                    _jobList = _pool.JobService.FindAllCTeBlockPrintJobs();
+                    List<BlockPrintJobVO> loadedJobs = _pool.JobService.FindAllCTeBlockPrintJobs();
+
+                    // Done before the list is published, so that the interval chosen below also
+                    // takes the restored blocks into account.
+                    RestoreUnsavedBlocks(loadedJobs);
+                    _jobList = loadedJobs;
 
                     // For example, no job flagged gives 600000 ms. Three flagged jobs with one of
                     // them blocked gives 60000 ms.
